With one of the two SIA 262:2013 design codes active, the option selector keeps showing the previous load options when the current static load has no matching calc option. After a switch to such a position, the user can still see and edit options that belong to the old one. Active should be empty in that case, as it already is for every other design code. Also, when a new option view model appears, anything listening to Active should find its calc options already filled in, not briefly missing. Existing subclass code that selects view models must keep working.

The selector has one job: Active should describe the calc option of the current static load, or be null when there is nothing to describe. For the two SIA 262:2013 codes, selectActive fetches a SIA2622013CalcOption and acts only when the result is not null. When it is null, the branch does nothing. The comment above the check says so openly: Active is left as it was, unlike the default branch, which clears it.

That is harmless only if Active was already null. According to the header, selectActive also runs again when the model, design code or unit case changes, so an earlier selection can easily be in place. Take position A with code "SIA 262:2013" and an option, then a switch to position B with the same code and no option. Under the present lines Active is still the SIA2622013LoadOptionViewModel, and its CalcOptions is still A's option. Any view bound to it shows A's values for B, and an edit there probably lands in A's object.

The second weakness is in the order of steps on the successful path. The call select<SIA2622013LoadOptionViewModel>().CalcOptions = calcOption evaluates select first. When nothing reusable is present, select creates the view model and assigns it to Active before it returns, and only then is CalcOptions set. The setter of Active handles detach and attach and, going by its role in a view model, notifies listeners. So a listener that reads Active.CalcOptions during that notification gets a view model that has not yet been given its option.

For the missing option, the direct answer is to clear Active in that branch. I considered keeping the view model and setting its CalcOptions to null instead, but that would show an option editor with no option behind it, and I would have to rely on SIA2622013LoadOptionViewModel tolerating null. Null is already the selector's way of saying that no option view applies, so whatever displays Active has to cope with it today. Going through the property rather than the m_active field also keeps the outgoing view model's detach in its usual place.

For the ordering, the option has to reach the view model between its creation and its assignment to Active. Creating the view model in selectActive would do that, but it would duplicate the exact-type reuse rule that select already owns. I prefer to let select take an action that prepares the view model. It picks the reused or new instance, runs the action on it, and then assigns it to Active. Both cases share one path, and a later design code with its own view model can use the same route.

Now the same inputs under the new lines. For A followed by B, calcOption is null on the second run, so Active becomes null and A's option is no longer reachable through the selector. For a start from an empty Active with code "SIA 262:2013 03" and an option present, a new SIA2622013LoadOptionViewModel is created, its CalcOptions is set to that option, and only then does it become Active. A listener reading CalcOptions at that moment gets the option.

Reuse must not suffer. If Active is already exactly a SIA2622013LoadOptionViewModel and the new position has an option, the same instance is kept and simply receives the new option, so its other state survives. Assigning that instance to Active again is meant to be a no-op, and I note that beside the assignment. The comparison stays on the exact runtime type, so a subclass of T is still replaced, as it is now.

The method select<T>() is protected, so a derived class may call it without arguments. I keep that form with its signature and return value, and let it pass null to the new overload, which then skips the preparation. A derived class therefore gets the same reuse and replacement behaviour as before. The action type comes from the System namespace, so that needs a using directive. The header and the remark in getCalcOptions about null also need to mention the clearing.

Two points still have to be checked. The first is whether the CalcOptions setter works on a view model that has not yet passed through the attach in the Active setter; it probably does, since it looks like a plain assignment. The second is whether the model ever announces a design code change before the static load has its new option. In that case Active would be empty until the next relevant change, where today it would show the old option. I still think an empty selector is more honest than one that edits the wrong object.

Tests should pin down three things. Selecting a position with an option and then one without it, under each of the two codes, must leave Active null. A handler on the change of Active must see CalcOptions equal to the static load's option when a new view model appears. Moving between two positions that both have options must keep the same view model instance and give it the second option.

@@ -2,12 +2,14 @@
  * Chooses the view model exposed as Active from Position.Common.DesignCode and holds a
  * LoadIncreaseSelectorViewModel alongside it. selectActive runs in the constructor and again when
  * the model, design code or unit case changes. For the two SIA 262:2013 codes it fetches the
- * matching calc option from the static load. It then hands that option to a reused or newly
- * created SIA2622013LoadOptionViewModel; for any other code it clears Active. Changing Active
- * detaches the outgoing view model and attaches the incoming one.
+ * matching calc option from the static load. If there is one, it goes to a reused or newly created
+ * SIA2622013LoadOptionViewModel, and a new view model receives it before it becomes Active. If
+ * there is none, or for any other code, Active is cleared. Changing Active detaches the outgoing
+ * view model and attaches the incoming one.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 
 using SOLRITO.Project;
@@ -128,11 +130,16 @@
                     {
                         var calcOption = getCalcOptions<SIA2622013CalcOption>();
 
-                        // If the static load holds no option of this type, Active is left as it
-                        // was, unlike the default branch, which clears it.
-                        if (calcOption != null)
+                        // Without an option of this type there is nothing to edit. Keeping the
+                        // previous view model would leave it holding an option that does not
+                        // belong to the current static load.
+                        if (calcOption == null)
                         {
-                            select<SIA2622013LoadOptionViewModel>().CalcOptions = calcOption;
+                            Active = null;
+                        }
+                        else
+                        {
+                            select<SIA2622013LoadOptionViewModel>(vm => vm.CalcOptions = calcOption);
                         }
 
                         break;
@@ -148,24 +155,45 @@
         /// <summary>
         /// Reuses Active only when its runtime type is exactly T, so its state survives a reselect;
         /// a subclass of T does not match. Otherwise a new T replaces it through the Active setter,
-        /// which also handles detach and attach.
+        /// which also handles detach and attach. The prepare action, if given, runs in both cases;
+        /// a new T is prepared before it is assigned, so listeners to Active never see it
+        /// unprepared.
+        /// </summary>
+        protected T select<T>(Action<T> prepare) where T : ViewModelBase, new()
+        {
+            T selected;
+
+            if (m_active == null || typeof(T) != Active.GetType())
+            {
+                selected = new T();
+            }
+            else
+            {
+                selected = (T)Active;
+            }
+
+            if (prepare != null)
+            {
+                prepare(selected);
+            }
+
+            // For a reused view model this assigns the current value, which does nothing.
+            Active = selected;
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects a T by the same reuse rule, without preparing it.
         /// </summary>
         protected T select<T>() where T : ViewModelBase, new()
         {
-            if (m_active == null || typeof(T) != Active.GetType())
-            {
-                var tmp = new T();
-                Active = tmp;
-                return tmp;
-            }
-
-            return (T)Active;
+            return select<T>(null);
         }
 
         private T getCalcOptions<T>() where T : ICalcOption
         {
             // Returns whatever the static load's option collection yields for T; selectActive
-            // treats null as "no option available".
+            // treats null as "no option available" and clears Active.
             return Position.Loads.StaticLoad.CalcOptions.GetCalcOption<T>();
         }
 
